ConvertRunProperties takes bold from four property ids and the underline hint from two. Each id has its own local, and the checks after the loop have to name every one of them. The bold check also overwrites one of those locals so that the later font lookup sees the right state. A new source is therefore easy to add in one place and miss in another. Each of these two results should be held in a single place, with its writing rule readable apart from the rest of the method. The styles produced must stay exactly as they are now, including entry order and the exporting behaviour.

ConvertRunProperties walks the property bag and keeps a number of values in locals until the loop has ended. For bold it keeps four of them: boldHint from id 60, alternateBoldHint from id 90, alternateBoldHint2 from id 170 and alternateBoldHint3 from id 180. For underline it keeps underlineHint from id 80 and alternateUnderlineHint from id 300. All six start as qQ.t, which IsSpecified treats as unspecified.

After the loop, the bold block lists all four locals twice, once through IsSpecified to decide whether to write a weight and once through IsOn to decide which weight. The underline block does the same with its two locals. A fifth bold id would need a new local, a new case and an addition to both conditions. If it were missed in the IsSpecified condition, an id that appears alone would silently write nothing. If it were missed in the IsOn condition, an on value would come out as the other weight.

The bold block has a second job that is easy to overlook. When any of the four hints is on, it assigns qQ.c to boldHint, because the later call to knownCss.b asks IsOn(boldHint) for the effective state. So boldHint means "id 60" up to that point and "bold from any source" afterwards. The comment above the font lookup has to warn that it must run after the merge. I want the local to have one meaning for its whole life.

The cause is that the combining happens too late. The rule itself is small: a result is on if any source is on, specified if any source is specified, and unspecified otherwise. That rule can be applied to two hints at a time, so I can fold each value into the running hint as the loop meets it. I add CombineHints for this, and it returns the same three-state type that IsSpecified and IsOn already accept.

With that in place, ids 60, 90, 170 and 180 share one case body, and ids 80 and 300 share another. GetHint still receives the current id in each shared body, so the value passed for id 170 is still 170 and not 60. This matters because the id is one of GetHint's arguments, and folding the cases must not change what it is asked about. The four extra locals disappear, and a new source becomes one more case label.

CombineHints returns qQ.c if either argument is on. Otherwise it returns the first argument when that one is specified, and the second one when it is not. If neither is specified, the second argument is returned, and it is unspecified too. Since the running hint starts at qQ.t, the first source seen simply replaces it.

Take a run where id 60 is specified but not on and id 170 is on. Under the present code, boldHint is off and alternateBoldHint2 is qQ.c. The outer condition holds, fontWeight starts as YFP.O(-745914855) and is replaced by YFP.O(-745837651), and boldHint becomes qQ.c. Under the new code, combining qQ.t with the off hint gives the off hint, and combining that with qQ.c gives qQ.c. The weight written is again YFP.O(-745837651), and IsOn(boldHint) is true for the font lookup. If the bag holds the two ids in the opposite order, the result is the same, because an on hint is never displaced by a later one.

The other outcomes also match. If only id 90 is specified and it is not on, both versions write YFP.O(-745914855) under the key YFP.O(-745914391), and the font lookup receives false for bold. If none of the four ids is specified, the combined hint stays unspecified and no weight is written.

For underline, consider an underline value of Underline.None together with an off hint from id 300. The present code builds a PC3 and adds neither VU9.j nor VU9.X. It then adds VU9.t only if isExporting is true. Without exporting, the list stays empty and style.X is not called. The new code reaches the same two results from the single underlineHint. The present check nests the IsOn test inside isUnderline, but that nesting is redundant, since an on hint is always a specified one.

I also move the two writing rules out of the method, into WriteFontWeight and WriteUnderline. Once the hints are combined, the weight rule depends only on boldHint, and the underline rule depends on its hint, the hasUnderline flag, the underline value and isExporting. Passing exactly those values makes the dependencies plain in the signatures. Both helpers return early when there is nothing to write. The calls stand where the blocks stand now, so the weight is still written before the font entry, and the underline entry keeps its place between the font and the position.

I considered leaving the locals alone and only extracting the two blocks. That would give a weight helper with four hint parameters, and it would still need to hand the merged state back for the font lookup. I also considered a pair of booleans per result, one for specified and one for on. That would repeat what qQ already expresses and would allow a meaningless combination of on but unspecified. A small class collecting all run formatting would be larger than this problem needs.

One difference in principle concerns a bag that yields the same id twice. The present code assigns, so the last value for that id wins, whereas combining would let an earlier on value stand. A property bag addressed by id probably holds each id once, so I do not expect this to arise, but it is the one assumption worth confirming against the bag's own code.

Several comments need care. The file header says bold from four hints is combined after the loop, which stops being true, and the method summary says that bold and underline wait for the same reason as size and position. Both should state that these hints are combined during the loop and written after it. The note at the font lookup can say that both hints are final once the loop has ended, which is the real reason the call is safe there.

Tests should pin down the output rather than the helpers. For bold, I would run each of the four ids alone as on and as specified but not on, then an on and an off source together in both bag orders, checking the weight and the bold argument that reaches knownCss.b. For underline, I would cover ids 80 and 300 separately, each with and without an underline value other than Underline.None, and the empty list with isExporting both true and false. A run with neither group present should produce no weight and no underline entry.

@@ -2,10 +2,12 @@
  * Translates paragraph and run formatting property bags into entries on an MC3 style object. It
  * walks each bag by index and switches on the numeric property id. Most ids are written straight
  * away or kept in locals. A phase after the loop then combines kept values whose output depends on
- * several ids: indents with list membership, bold from four hints, and font size with
- * sub/superscript. writeDefaults and isExporting both relax the rule that default-looking values
- * are left out. The private helpers map border ids to sides, turn raw toggle values into
- * three-state hints and write line height.
+ * several ids: indents with list membership, the underline value with its hint, and font size with
+ * sub/superscript. Bold and underline hints come from several ids too, but those are folded into
+ * one three-state hint each while the loop runs. writeDefaults and isExporting both relax the rule
+ * that default-looking values are left out. The private helpers map border ids to sides, turn raw
+ * toggle values into three-state hints, combine such hints, and write font weight, underline and
+ * line height.
  */
 using System;
 using ZenbeMex;
@@ -256,8 +258,9 @@
 
     /// <summary>
     /// Adds run formatting to an existing style, unlike the paragraph method, which creates one.
-    /// Italic and ids 110, 120 and 130 are written during the loop. Bold, underline, size,
-    /// position, font and colors wait until after it because each combines several ids.
+    /// Italic and ids 110, 120 and 130 are written during the loop. The bold and underline hints
+    /// are combined during the loop and written after it. Size, position, font and colors also wait
+    /// until after it because each depends on several ids.
     /// </summary>
     internal static void ConvertRunProperties(qCF properties, MC3 style, bool isExporting, hC4 knownCss,
         UUY externalStyles, Theme theme, bool disableIgnoringReversedTextDirection)
@@ -271,13 +274,11 @@
 
         // Every hint starts as qQ.t, which IsSpecified treats as unspecified, so an id absent from
         // the bag writes nothing.
+        // boldHint and underlineHint each gather several ids through CombineHints, so after the
+        // loop they hold the effective state and not the value of a single id.
         qQ boldHint = qQ.t;
         qQ italicHint = qQ.t;
-        qQ alternateBoldHint = qQ.t;
-        qQ alternateBoldHint2 = qQ.t;
-        qQ alternateBoldHint3 = qQ.t;
         qQ underlineHint = qQ.t;
-        qQ alternateUnderlineHint = qQ.t;
 
         Underline underline = Underline.None;
 
@@ -307,9 +308,14 @@
                     backColor = (ue)value;
                     break;
                 }
+                // Any of these four ids can make the run bold. A further source only needs its
+                // label here.
                 case 60:
-                {
-                    boldHint = GetHint(value, properties, id, isExporting);
+                case 90:
+                case 170:
+                case 180:
+                {
+                    boldHint = CombineHints(boldHint, GetHint(value, properties, id, isExporting));
                     break;
                 }
                 case 70:
@@ -320,13 +326,9 @@
                     break;
                 }
                 case 80:
-                {
-                    underlineHint = GetHint(value, properties, id, isExporting);
-                    break;
-                }
-                case 90:
-                {
-                    alternateBoldHint = GetHint(value, properties, id, isExporting);
+                case 300:
+                {
+                    underlineHint = CombineHints(underlineHint, GetHint(value, properties, id, isExporting));
                     break;
                 }
                 case 110:
@@ -369,16 +371,6 @@
                     foreColor = (ue)value;
                     break;
                 }
-                case 170:
-                {
-                    alternateBoldHint2 = GetHint(value, properties, id, isExporting);
-                    break;
-                }
-                case 180:
-                {
-                    alternateBoldHint3 = GetHint(value, properties, id, isExporting);
-                    break;
-                }
                 case 190:
                 {
                     fontSizePoint = Ru.i3((int)value);
@@ -400,11 +392,6 @@
                 case 230:
                 {
                     fontName = NX.b(value, theme);
-                    break;
-                }
-                case 300:
-                {
-                    alternateUnderlineHint = GetHint(value, properties, id, isExporting);
                     break;
                 }
                 case 360:
@@ -442,52 +429,16 @@
             style.m(YFP.O(-745915983), fontSizePoint, (wC3)4);
         }
 
-        // The four bold-related hints combine. If any one is on, the weight is bold and boldHint
-        // is set to qQ.c so the font lookup below sees bold. If some are specified but none is on,
-        // the other weight value is written.
-        if (IsSpecified(boldHint) || IsSpecified(alternateBoldHint) || IsSpecified(alternateBoldHint2) || IsSpecified(alternateBoldHint3))
-        {
-            string fontWeight = YFP.O(-745914855);
-            if (IsOn(boldHint) || IsOn(alternateBoldHint) || IsOn(alternateBoldHint2) || IsOn(alternateBoldHint3))
-            {
-                boldHint = qQ.c;
-
-                fontWeight = YFP.O(-745837651);
-            }
-
-            style.v(YFP.O(-745914391), fontWeight);
-        }
+        WriteFontWeight(style, boldHint);
 
         if (fontName != null)
         {
-            // Must run after the bold merge, because knownCss.b takes the effective bold and
-            // italic state along with the font name.
+            // knownCss.b takes the effective bold and italic state along with the font name. Both
+            // hints are final once the loop has ended.
             style.e(knownCss.b(fontName, IsOn(boldHint), IsOn(italicHint)));
         }
 
-        // An underline entry is considered when either hint is specified or id 140 appeared. If
-        // nothing was added, VU9.t is added only when exporting, and an empty list writes nothing.
-        // For example, Underline.None with an off hint and no export writes no entry.
-        bool isUnderline = IsSpecified(underlineHint) || IsSpecified(alternateUnderlineHint);
-        if (hasUnderline || isUnderline)
-        {
-            PC3 valueList = new PC3();
-
-            if (isUnderline)
-            {
-                if (IsOn(underlineHint) || IsOn(alternateUnderlineHint))
-                    valueList.u(VU9.j);
-            }
-
-            if (underline != Underline.None)
-                valueList.u(VU9.X);
-
-            if (valueList.n() == 0 && isExporting)
-                valueList.u(VU9.t);
-
-            if (valueList.n() != 0)
-                style.X(valueList);
-        }
+        WriteUnderline(style, underlineHint, hasUnderline, underline, isExporting);
 
         // An explicit position takes precedence over the sub/superscript values; a zero position
         // is written only when exporting.
@@ -523,6 +474,45 @@
         }
         else if (shading != null && !shading.M())
             nCE.d(shading, style);
+    }
+
+    /// <summary>
+    /// Writes the font weight for the combined bold hint. An unspecified hint writes nothing, an on
+    /// hint writes the bold value, and a hint that is specified but not on writes the other value.
+    /// </summary>
+    private static void WriteFontWeight(MC3 style, qQ boldHint)
+    {
+        if (!IsSpecified(boldHint))
+            return;
+
+        style.v(YFP.O(-745914391), IsOn(boldHint) ? YFP.O(-745837651) : YFP.O(-745914855));
+    }
+
+    /// <summary>
+    /// Writes the underline entry from the combined hint and the value of id 140. hasUnderline tells
+    /// whether id 140 appeared; without it and without a specified hint nothing is written. For
+    /// example, Underline.None with an off hint writes no entry unless exporting.
+    /// </summary>
+    private static void WriteUnderline(MC3 style, qQ underlineHint, bool hasUnderline, Underline underline,
+        bool isExporting)
+    {
+        if (!hasUnderline && !IsSpecified(underlineHint))
+            return;
+
+        PC3 valueList = new PC3();
+
+        if (IsOn(underlineHint))
+            valueList.u(VU9.j);
+
+        if (underline != Underline.None)
+            valueList.u(VU9.X);
+
+        // If nothing was added, VU9.t is added only when exporting; an empty list writes nothing.
+        if (valueList.n() == 0 && isExporting)
+            valueList.u(VU9.t);
+
+        if (valueList.n() != 0)
+            style.X(valueList);
     }
 
     private static BorderType GetBorderType(int propId)
@@ -595,6 +585,19 @@
     }
 
     /// <summary>
+    /// Merges two hints for the same output. The result is on if either hint is on, specified if
+    /// either is specified, and unspecified only when both are. The order in which several hints
+    /// are folded together therefore does not matter.
+    /// </summary>
+    private static qQ CombineHints(qQ first, qQ second)
+    {
+        if (IsOn(first) || IsOn(second))
+            return qQ.c;
+
+        return IsSpecified(first) ? first : second;
+    }
+
+    /// <summary>
     /// Rounds the multiple to a whole percent. 1.15 gives 115 and is written as a number through
     /// style.b, while anything that rounds to 100, such as 1.004, is written as a fixed string
     /// instead. A nonzero lineSpacingPoint also writes the same key that ConvertRunProperties uses
